The difficulty menu can act when it should not. If the owner hides it before the player has chosen, or calls work before the first open, it still takes input while invisible and can end with a choice nobody saw. Calling workAniConfirm or postWorkAni when no confirm is running can also report a confirm, even after a cancel. A menu that is hidden with no choice made, or not yet opened, should stay inert with bEnd false until open. Those two calls should do nothing unless a confirm is under way. A confirm or cancel already started must still finish after hide.

The menu is a small state machine, and its result is only as good as its mode. At present hide does one thing: it switches goGroupDifficult off. The mode stays as it was, so a menu hidden in SELECT is still in SELECT. The header says the owner drives the menu each frame through work, so an owner that hides it and keeps calling work lets an invisible menu move its cursor and accept a confirm.

The same gap exists before the first open. The enum begins with FADE_IN, and a field of that type with no explicit value starts there. A menu that has never been opened therefore looks like one that is fading in, and from there it would probably go on to SELECT by itself. No value in the enum says that the menu is simply not open.

The third hole is in the two public confirm methods. Both workAniConfirm and postWorkAni advance clockAniConfirm and, once it has ended, set mode to END and bConfirm to true. Neither asks whether a confirm was ever started. Take a menu that was cancelled, so mode is END and bConfirm is false, and call postWorkAni with enough time to run the clock out. Under the present lines bConfirm becomes true and the cancel has turned into a confirm. With a check on ANI_CONFIRM the call returns early and bConfirm stays false.

For the first two cases I want a CLOSED mode placed first in the enum, so that it is also the starting value. Having hide switch to END instead would be shorter, but then bEnd would become true with no choice behind it, and the owner would read whatever bConfirm held from an earlier round. With CLOSED, bEnd stays false, which is also what it is today right after such a hide. Testing whether the group is active would be another route, but it would tie input handling to scene state and would also stall a confirm that is meant to finish.

That last point decides what hide may touch. Once the player has confirmed or cancelled, an owner could reasonably hide the group and still wait for bEnd. So hide moves to CLOSED only from FADE_IN and SELECT, the two modes in which nothing has been decided. From ANI_CONFIRM and FADE_OUT_CANCEL the mode is kept and the run completes, and from END it is kept so that a finished result can still be read after hiding. For example, hide in SELECT leaves SELECT today and gives CLOSED afterwards, while hide in END leaves END in both.

The confirm methods share their clock handling and differ only in whether goSelectAni is switched off, so I would rather put the mode check in one private method than write it twice. It returns true only on the call that ends the confirm, and workAniConfirm uses that to switch the animation object off. During a running confirm the outcome is the same as now: END, bConfirm true, and goSelectAni left active by postWorkAni. One difference follows for direct callers: workAniConfirm called after the confirm has already ended no longer switches goSelectAni off. That fits the rule that the call does nothing outside a confirm.

The work method should need no branch of its own for CLOSED, provided it acts only on modes it tests for by name; I still have to check that. The same goes for open, which has to set the mode unconditionally so that a closed menu can be shown again. The header should state the closed condition, because an owner that hides the menu early must not wait for bEnd afterwards.

A test should pin down that work with confirm pressed, before any open, leaves bEnd false, and that the same holds after hide in SELECT. It should then reopen the menu and confirm normally. It should also check that hiding during the confirm animation still ends with bConfirm true, that hiding during the cancel fade ends with it false, and that postWorkAni neither ends a menu in SELECT nor overturns a finished cancel.

@@ -2,7 +2,8 @@
  * Difficulty menu driven by its owner each frame, not a GUI window. open fades the group in and
  * moves to SELECT, where up and down move a cursor over the three rows. Confirm plays the
  * selection animation and ends with bConfirm true. Cancel fades out, hides the group and ends with
- * bConfirm false. The owner reads bEnd, bConfirm and difficult after calling work.
+ * bConfirm false. The owner reads bEnd, bConfirm and difficult after calling work. Before open,
+ * and after a hide with no choice made, the menu is closed: work does nothing and bEnd is false.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
         enum MODE
         {
+            // Not open. Kept first so that it is the mode before the first open.
+            CLOSED,
             FADE_IN,
             SELECT,
             ANI_CONFIRM,
@@ -95,9 +98,18 @@
         {
 
         }
+        /// <summary>
+        /// Closes the menu if no choice was made yet, so that input is ignored until the next open.
+        /// A confirm or cancel already under way still runs to its end.
+        /// </summary>
         public void hide()
         {
             goGroupDifficult.SetActive( false );
+
+            if ( mode == MODE.FADE_IN || mode == MODE.SELECT )
+            {
+                mode = MODE.CLOSED;
+            }
 
         }
 
@@ -206,15 +218,33 @@
             }
 
         }
+        /// <summary>
+        /// Runs the confirm clock and ends the menu as confirmed once it has run out. Returns true
+        /// only on the call that ends it. Does nothing unless a confirm is under way, so a cancel
+        /// or an undecided menu never turns into a confirm.
+        /// </summary>
+        bool workConfirmClock( float timePass )
+        {
+            if ( mode != MODE.ANI_CONFIRM )
+            {
+                return false;
+            }
+
+            clockAniConfirm.work( timePass );
+            if ( !clockAniConfirm.bEnd )
+            {
+                return false;
+            }
+
+            mode = MODE.END;
+            bConfirm = true;
+            return true;
+        }
         public void workAniConfirm( float timePass )
         {
-            clockAniConfirm.work( timePass );
-            if ( clockAniConfirm.bEnd )
+            if ( workConfirmClock( timePass ) )
             {
                 goSelectAni.SetActive( false );
-
-                mode = MODE.END;
-                bConfirm = true;
             }
 
         }
@@ -224,12 +254,7 @@
         /// </summary>
         public void postWorkAni( float timePass )
         {
-            clockAniConfirm.work( timePass );
-            if ( clockAniConfirm.bEnd )
-            {
-                mode = MODE.END;
-                bConfirm = true;
-            }
+            workConfirmClock( timePass );
 
 
         }
